The Brazilian Portuguese text for the side deck point lines only covers counts from 0 to 100. A side deck that costs points, or a run whose total climbs past 100, has no matching Portuguese entry, so players probably see English there. A count of one also reads "1 Pontos de Desafio", which is wrong in Portuguese. Side deck points should be covered from -100 to 100 and totals from -100 to 300, with the singular used for one point.

The point lines are registered as finished strings, one English/Portuguese pair per count, and a single loop from 0 through 100 produces all of them: the unsigned side deck line, the same line with a plus sign, and the total. Since each entry holds a literal number, a count outside the loop has no entry here at all. I expect the lookup to leave such a line in English, though that depends on how `Translate` and its lookup treat unmatched text, which still has to be checked.

Two kinds of count fall outside today. The first is anything below zero. The plus form suggests that the number is shown as a signed change, so a side deck that takes points away would probably show a minus sign. The second is a large total. The total shares its ceiling with the side deck value, although it presumably sums several challenges and can grow further. There is also a grammar slip inside the covered range: the Portuguese noun is always "Pontos de Desafio", while one point calls for "Ponto de Desafio".

A {0} template, like the one used for "Contains {0} cards", would remove the limits altogether. I am not taking that route, because the point lines are deliberately expanded into literal text, and I can't confirm that a template would match a string whose number sits inside a color tag. A template also could not choose between singular and plural. Wider loops keep the mechanism that is already in use. Named bounds make the ranges easy to adjust, and giving the total its own loop lets it go to 300 without registering side deck values nobody is likely to reach.

Take i = -5. At present nothing is registered for it. With the new bounds, the English "CURRENT SIDE DECK: <color=#eef4c6>-5</color> Challenge Points" pairs with "BARALHO SECUNDÁRIO ATUAL: <color=#eef4c6>-5</color> Pontos de Desafio". For i = 1 the English key stays exactly as it is, plural included, because it has to match what is displayed. Only the Portuguese half changes, from "1</color> Pontos de Desafio" to "1</color> Ponto de Desafio", and the "+1" entry changes the same way.

The plus form must not run below zero, or it would build useless keys such as "+-5", so it is registered only when i is at least 0. That keeps "+0", which exists today. Minus one takes the singular as well, hence the absolute value, while zero keeps the plural it has now. The total line puts its number after the noun, so it needs no singular. The entry count grows from 303 to 703, which is still modest for registration that happens once per call. I leave the card count template alone, since whether a fixed entry for one card would win over it is unclear.

The language pack calls `RegisterTranslations()` with no arguments, and that signature stays put. The opening comment speaks of one loop from 0 to 100, so it has to describe the new ranges. A test should pin the side deck pairs at -100, -1, 0, 1 and 100, the totals at -100, 101 and 300, the singular for "+1", and the absence of any key containing "+-".

@@ -2,8 +2,9 @@
  * Registers Brazilian Portuguese text for a side-deck mod's settings descriptions and menu labels.
  * It passes each English string, paired with its Portuguese rendering, to
  * SimplifiedChineseLanguagePackPlugin.Translate. Lines that show a point count are not registered
- * as templates. Instead, a loop registers one concrete English/Portuguese pair for every count
- * from 0 to 100, so the text of each entry is fixed before the game shows it.
+ * as templates. Instead, loops register one concrete English/Portuguese pair for every count in
+ * a fixed range, negative counts included, so the text of each entry is fixed before the game
+ * shows it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public class CustomSideDeckMod
     {
+        // Inclusive ranges of the point counts that get an entry. The total has a higher ceiling
+        // than a single side deck because it can add up several challenges.
+        private const Int32 MinPoints = -100;
+        private const Int32 MaxSideDeckPoints = 100;
+        private const Int32 MaxTotalPoints = 300;
+
         /// <summary>
         /// Static and stateless, so it can be called at any point that suits the plugin. Every call
         /// passes the same identifier string, null, the English text, the Portuguese text and
@@ -32,18 +39,28 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whether or not Aquasquirrels and custom side decks marked as `CSDIsAqua` should be shown as options even when the Squirrel Fish challenge isn't on.", "Se Esquilaquáticos e baralhos secundários personalizados marcados como `CSDIsAqua` devem aparecer como opções mesmo sem o desafio Peixe-esquilo ativado.", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select Side Deck", "Selecionar Baralho Secundário", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Configure Side Deck", "Configurar Baralho Secundário", Language.BrazilianPortuguese);
-            // The bound is inclusive, so 101 values (0 through 100) each get three entries. No
-            // entry exists from this loop for a count above 100 or below 0.
-            for (Int32 i = 0; i <= 100; i++)
+            // Both bounds are inclusive. No entry exists from this loop for a count outside them.
+            for (Int32 i = MinPoints; i <= MaxSideDeckPoints; i++)
             {
+                // The English text says "Challenge Points" for every count, but Portuguese needs
+                // the singular for 1 and -1.
+                string points = Math.Abs(i) == 1 ? "Ponto de Desafio" : "Pontos de Desafio";
                 // The number is concatenated into both strings, which builds literal text rather
                 // than a template. For i = 5 the English side reads "CURRENT SIDE DECK:
                 // <color=#eef4c6>5</color> Challenge Points", and the Portuguese side carries the
                 // same color tag around 5.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>" + i + "</color> Challenge Points", "BARALHO SECUNDÁRIO ATUAL: <color=#eef4c6>" + i + "</color> Pontos de Desafio", Language.BrazilianPortuguese);
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>" + i + "</color> Challenge Points", "BARALHO SECUNDÁRIO ATUAL: <color=#eef4c6>" + i + "</color> " + points, Language.BrazilianPortuguese);
                 // This is the same pair with a plus sign before the number, so i = 5 registers
-                // "+5" as a separate entry from the unsigned "5" above.
-                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>+" + i + "</color> Challenge Points", "BARALHO SECUNDÁRIO ATUAL: <color=#eef4c6>+" + i + "</color> Pontos de Desafio", Language.BrazilianPortuguese);
+                // "+5" as a separate entry from the unsigned "5" above. Negative counts already
+                // carry their own sign.
+                if (i >= 0)
+                {
+                    SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>+" + i + "</color> Challenge Points", "BARALHO SECUNDÁRIO ATUAL: <color=#eef4c6>+" + i + "</color> " + points, Language.BrazilianPortuguese);
+                }
+            }
+            // The number follows the noun here, so the total needs no singular form.
+            for (Int32 i = MinPoints; i <= MaxTotalPoints; i++)
+            {
                 SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Total Challenge Points: <color=#eef4c6>" + i + "</color>", "Total de Pontos de Desafio: <color=#eef4c6>" + i + "</color>", Language.BrazilianPortuguese);
             }
             // This is kept as a {0} template rather than expanded in a loop. The leading newline
